When a recent connector turns out to be missing or unusable, the source page reports it and removes it from the list. If it was the last recent entry, the page stays in the recent mode: the list is empty, its radio button is greyed out yet still checked, and confirming again cannot succeed. The page should then move to a choice that can work, in the same order of preference as on opening: an existing connector if there is one, otherwise a new one. While other recent entries remain, the recent mode should stay selected.

The constructor chooses the starting mode from what is available: Recent when RecentList has items, Existing when ConnectorCombo holds at least one connector, and New otherwise. That choice is made once. The branch that reports a bad recent entry then changes one of its inputs, because it removes the entry from the recent store and from RecentList, and all it does afterwards is call UpdateControls. So the facts behind the mode can change while the mode itself does not.

UpdateControls cannot repair this, and by its own comment it isn't meant to. It enables RecentRadio only while the list has entries, and each list control only while its own mode is selected. Once the last entry is gone, RecentRadio is disabled but remains checked, the empty RecentList remains enabled because Recent is still the mode, and ConnectorCombo remains disabled. The comment on TryApply says that Recent returns false when nothing is selected, so confirming again can only fail until the user clicks another radio button.

Take a page with one recent entry, "Sales", whose connector has been deleted, and three existing connectors. Today the user confirms, sees the error, and is left with an empty list under a checked and disabled Recent button. With the change, the same step shows the same error and drops the same entry, but the list count is now 0 and the connector count is 3, so the page lands on Existing with the combo enabled. With no connectors at all it lands on New instead.

The rule for choosing a mode already exists in the constructor, so I move those three branches unchanged into SelectAvailableMode and call it from both places. Writing a second, shorter choice next to the removal would work today, but the two orders could drift apart, and the user would then get a different preference after a failed open than on opening the page. The constructor still calls FillRecentList first and UpdateControls last, so its starting mode comes out the same as now.

The removal itself goes into DropRecentEntry, which takes the entry out of the store and the list, moves the mode on if the list has become empty, and then refreshes the controls. The order matters: UpdateControls reads the current mode, so the mode has to be settled before it runs. Setting a radio button probably triggers a refresh of its own through the checked handler, but I keep the explicit call, since it is also needed when the mode does not change and the list has merely become shorter.

I considered putting the fallback inside UpdateControls, so that a disabled mode could never stay checked. I decide against it because that method is there to reflect state, and changing a radio button from it would probably re-enter it through the checked handler. It would also affect every path that refreshes the controls, while only the removal of an entry calls for a new choice here.

There is one trap in the selection handler. RecentList_SelectionChanged sets Recent whenever it is called, and a list that loses its selected item also reports a selection change, this time with nothing selected. In the expected sequence that happens during the removal, before the fallback, and does no harm. Still, I don't want the result to depend on that timing, and an empty selection is no reason to claim the Recent mode, so the handler now acts only when SelectedItem is not null. I leave the combo's handler as it is, because nothing in this problem clears the combo's selection.

If entries remain, the page should not jump. With "Sales" and "Stock" in the list and only "Sales" broken, the list still holds one item after the drop, so SelectAvailableMode is not called and Recent stays checked, exactly as today. I also don't select "Stock" on the user's behalf, because that would change which source a second confirmation opens without the user having picked it.

The failed attempt must still count as failed. The branch goes on returning null after the drop, so TryApply should still report false, and the page only offers a different mode without opening a query window by itself. A caller could notice that GetSourceMode returns something other than Recent after such a failure, so I add that to the comment on TryApply. A caller that remembers the mode from before the attempt would need checking, though reading it afresh is probably the normal use.

Tests should pin down the drop of the last entry with connectors present, which ends in Existing, and without any, which ends in New. In both cases RecentRadio should be unchecked and disabled, and the entry gone from both the store and the list. A third case keeps one other entry and expects Recent to remain. A check of the starting mode for each of the three situations would guard the shared rule, and another should confirm that clearing the recent selection while Existing is checked leaves Existing in place.

@@ -36,58 +36,89 @@
         // This must run before the mode choice below, because that choice reads the list's item
         // count.
         FillRecentList();
+        SelectAvailableMode();
+        // This runs last so the enabled states match the chosen mode and the list contents.
+        UpdateControls();
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    private void Radio_Checked(object b, RoutedEventArgs d)
+    {
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Activating a recent entry switches to Recent mode, and OnAccepted is raised only when the
+    /// entry actually opens.
+    /// </summary>
+    private void RecentList_ItemActivated(object b, ObjectEventArgs d)
+    {
+        SetSourceMode(ConnectorMode.Recent);
+        if (TryOpenRecent())
+            OnAccepted(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Selecting in either list switches the radios to that list's mode, so a selection always
+    /// implies its mode. The recent list also reports a change when its selected entry is removed.
+    /// Nothing is selected then, so the mode is left alone.
+    /// </summary>
+    private void RecentList_SelectionChanged(object b, SelectionChangedEventArgs d)
+    {
+        if (RecentList.SelectedItem != null)
+            SetSourceMode(ConnectorMode.Recent);
+    }
+
+    private void ConnectorCombo_SelectionChanged(object b, SelectionChangedEventArgs d) => SetSourceMode(ConnectorMode.Existing);
+
+    #endregion
+
+    #region Connection & Population
+
+    private void FillRecentList()
+    {
+        RecentList.Items.Clear();
+        if (Morph.Global.RecentDataConnectorsManager.RecentItems.Count > 0)
+            foreach (string b in Morph.Global.RecentDataConnectorsManager.RecentItems)
+                RecentList.Items.Add(b);
+    }
+
+    #endregion
+
+    #region Implementation
+
+    /// <summary>
+    /// Selects the first mode that has something to offer: Recent while the recent list has
+    /// entries, else Existing while at least one connector exists, else New.
+    /// </summary>
+    private void SelectAvailableMode()
+    {
         if (RecentList.Items.Count > 0)
             SetSourceMode(ConnectorMode.Recent);
         else if (ConnectorCombo.GetDataConnectors().Count > 0)
             SetSourceMode(ConnectorMode.Existing);
         else
             SetSourceMode(ConnectorMode.New);
-        // This runs last so the enabled states match the chosen mode and the list contents.
+    }
+
+    /// <summary>
+    /// Removes the entry from both the recent store and the list. The mode stays as it is while
+    /// other entries remain. Once the list is empty, Recent has nothing left to pick, so the page
+    /// moves on to the next available mode.
+    /// </summary>
+    private void DropRecentEntry(string b)
+    {
+        Morph.Global.RecentDataConnectorsManager.Remove(b);
+        RecentList.Items.Remove(b);
+
+        // The mode must be settled before the refresh, because the enabled states depend on it.
+        if (!RecentList.HasItems)
+            SelectAvailableMode();
         UpdateControls();
     }
-
-    #endregion
-
-    #region Event Handlers
-
-    private void Radio_Checked(object b, RoutedEventArgs d)
-    {
-        UpdateControls();
-    }
-
-    /// <summary>
-    /// Activating a recent entry switches to Recent mode, and OnAccepted is raised only when the
-    /// entry actually opens.
-    /// </summary>
-    private void RecentList_ItemActivated(object b, ObjectEventArgs d)
-    {
-        SetSourceMode(ConnectorMode.Recent);
-        if (TryOpenRecent())
-            OnAccepted(EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Selecting in either list switches the radios to that list's mode, so a selection always
-    /// implies its mode.
-    /// </summary>
-    private void RecentList_SelectionChanged(object b, SelectionChangedEventArgs d) => SetSourceMode(ConnectorMode.Recent);
-    private void ConnectorCombo_SelectionChanged(object b, SelectionChangedEventArgs d) => SetSourceMode(ConnectorMode.Existing);
-
-    #endregion
-
-    #region Connection & Population
-
-    private void FillRecentList()
-    {
-        RecentList.Items.Clear();
-        if (Morph.Global.RecentDataConnectorsManager.RecentItems.Count > 0)
-            foreach (string b in Morph.Global.RecentDataConnectorsManager.RecentItems)
-                RecentList.Items.Add(b);
-    }
-
-    #endregion
-
-    #region Implementation
 
     /// <summary>
     /// RecentRadio is enabled only while the list has entries, and each list control is enabled
@@ -106,7 +137,8 @@
     /// <summary>
     /// Recent returns false when nothing is selected or the entry no longer resolves, while
     /// Existing and New always return true. Existing passes the selected connector's name, which is
-    /// null when nothing is selected.
+    /// null when nothing is selected. After a false result the mode may no longer be Recent,
+    /// because dropping the last recent entry moves the page on to another mode.
     /// </summary>
     public bool TryApply()
     {
@@ -217,9 +249,7 @@
             if (!string.IsNullOrEmpty(s))
             {
                 ErrorReporter.ShowError(s, Window.GetWindow(this));
-                Morph.Global.RecentDataConnectorsManager.Remove(b);
-                RecentList.Items.Remove(b);
-                UpdateControls();
+                DropRecentEntry(b);
                 return null;
             }
 
